The report XML converter only knows how to parse int, bool and nullable DateTime values. Any ServiceStatus property of another common type, such as a plain DateTime, a long counter, or a decimal or double figure like an availability percentage, falls through to the raw-string branch, and assigning a string to it makes the whole conversion throw. Please let the converter fill long, decimal, double and non-nullable DateTime properties, plus their nullable forms, with the same empty-text rules as today. Decimal text in these reports uses a dot separator, so it must parse the same on any machine.

Today the converter walks every public property of ServiceStatus and, for each child element whose attribute value equals the property name, looks at the exact property type. There is a hand-written chain: Nullable<int>, int, Nullable<bool>, bool, Nullable<DateTime>, and then a final else that hands the element's InnerText to SetValue unchanged. That final branch is only safe for string properties. For anything else, reflection rejects a string argument for a non-string property, so a single decimal or non-nullable DateTime property on the model is enough to make the whole call fail.

The gap is visible in the chain itself. It covers Nullable<DateTime> but not DateTime, and it has nothing for wider integers or fractional numbers, even though report data like response times, counts of checks or uptime percentages are exactly that kind of value. Adding the model property would be easy for whoever maintains ServiceStatus, and the converter would then break without any hint in the type list.

The obvious way forward that the code suggests is to keep extending the if/else chain, two branches per type. That already repeats the same empty-text guard three times, and adding long, decimal, double and DateTime would add seven more near-identical branches. I would rather split the question in two: whether the property is a nullable wrapper, and which underlying type needs parsing. Nullable.GetUnderlyingType gives the first answer, and a small lookup of parsable types plus one ParseValue helper gives the second. The chain then shrinks to three cases: nullable of a parsable type, a parsable type itself, and everything else as a string.

The nullable case keeps the existing behaviour exactly. It still does the string.IsNullOrEmpty check and uses continue to move to the next attribute, so the property keeps its default null, and I keep the comment that explains this. The non-nullable case still calls the parser on empty text, so a plain int with empty text still throws FormatException from int.Parse, which the worked-example comment describes. Non-nullable bool with empty text still throws from bool.Parse. A nullable type whose underlying type is not in the list, for example a nullable Guid, fails the lookup test and falls to the string branch just as it does now.

Inside ParseValue, int keeps int.Parse(value) with no provider, bool keeps bool.Parse(value), and DateTime keeps DateTime.Parse(value) with the current culture, so nothing a caller gets today changes. I move the comment about current-culture date formats next to that call so it stays true. long uses long.Parse the same way as int. For decimal and double I pass CultureInfo.InvariantCulture with NumberStyles.Number and NumberStyles.Float respectively. These are new types, so there is no existing behaviour to preserve, and machine-written report text like "99.95" should not turn into 9995 or throw on a server whose culture uses a comma as the decimal separator. That needs the System.Globalization import.

Two examples make the difference concrete. Suppose ServiceStatus has a decimal property named Availability and the report has a child with attribute value "Availability" and text "99.95". Under the current lines the property type matches none of the branches, the else calls SetValue with the string "99.95", and the call throws ArgumentException. Under the new lines IsParsableType accepts decimal and ParseValue returns 99.95m through the invariant culture. Second, a non-nullable DateTime property with text "2024-01-05" currently also lands in the string branch and throws. Now it is parsed by DateTime.Parse exactly as the nullable form already is.

Edge cases need care. A non-nullable decimal, double, long or DateTime with empty text now throws FormatException from the parser instead of ArgumentException from SetValue. It still fails loudly, which matches how plain int and bool behave already. A nullable decimal with empty text stays null. Text with surrounding whitespace still parses because the default styles allow leading and trailing white space, and InnerText is passed as before, without trimming.

The header comment at the top of the file lists the parsed types, and the worked-example comment describes only int, so I update both to name the wider set and mention the invariant culture for the fractional types. The else comment about the "listed types" stays accurate, because the list is now the ParsableTypes array. Attribute matching, the Results filter and the order of properties and children are untouched.

The only caller creates the service and calls ConvertFromReportXmlToServiceStatuses with the result XML. The method name, parameter and return type do not change, so it compiles as before, and it gets the same objects for every model property type the converter supported before.

A test should pin down a decimal property parsed from "99.95" under a comma-decimal current culture and still giving 99.95. It should also cover an empty nullable decimal staying null, a non-nullable DateTime being filled, an int still parsing as before, and an empty non-nullable int still throwing FormatException.

@@ -1,11 +1,13 @@
 /*
  * Builds ServiceStatus objects from report XML. Every node under a root-level Results element
  * becomes one instance. The instance is filled by matching the attribute values of that node's
- * children against its public property names, and the inner text is parsed into int, bool or
- * DateTime as the property type demands. Each call parses its own document.
+ * children against its public property names, and the inner text is parsed into int, long, bool,
+ * decimal, double or DateTime (or their nullable forms) as the property type demands. Decimal and
+ * double text is read with the invariant culture. Each call parses its own document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using VelriRen.ApiIntegration.Helpers;
 using VelriRen.ApiIntegration.Models;
@@ -36,7 +38,8 @@
 
                     // Worked example: a child whose attribute value is a property name X and whose
                     // text is "7" sets X to 7 when X is int or int?. With empty text, an int? X
-                    // stays null while an int X throws.
+                    // stays null while an int X throws. The same holds for long, bool, decimal,
+                    // double and DateTime and their nullable forms.
                     foreach (var property in serviceStatus.GetType().GetProperties()) //Servicestatus
                     {
                         foreach (XmlNode contextNode in serviceNode.ChildNodes)
@@ -48,32 +51,18 @@
                                 if (attribute.Value == property.Name)
                                 {
                                     var value = contextNode.InnerText;
-                                    if (property.PropertyType == typeof(Nullable<int>))
+                                    var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                                    if (underlyingType != null && IsParsableType(underlyingType))
                                     {
                                         // Here continue moves on to the next attribute, so the
                                         // nullable property keeps its default null rather than
                                         // receiving an empty string.
                                         if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(serviceStatus, int.Parse(value), null);
+                                        property.SetValue(serviceStatus, ParseValue(underlyingType, value), null);
                                     }
-                                    else if (property.PropertyType == typeof(int))
+                                    else if (IsParsableType(property.PropertyType))
                                     {
-                                        property.SetValue(serviceStatus, int.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(Nullable<bool>))
-                                    {
-                                        if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(serviceStatus, bool.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(bool))
-                                    {
-                                        property.SetValue(serviceStatus, bool.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(Nullable<DateTime>))
-                                    {
-                                        if (string.IsNullOrEmpty(value)) continue;
-                                        // DateTime.Parse uses the current culture's date formats.
-                                        property.SetValue(serviceStatus, DateTime.Parse(value), null);
+                                        property.SetValue(serviceStatus, ParseValue(property.PropertyType, value), null);
                                     }
                                     else
                                     {
@@ -92,5 +81,26 @@
 
             return serviceStatuses;
         }
+
+        private static readonly Type[] ParsableTypes =
+        {
+            typeof(int), typeof(long), typeof(bool), typeof(decimal), typeof(double), typeof(DateTime)
+        };
+
+        private static bool IsParsableType(Type type)
+        {
+            return Array.IndexOf(ParsableTypes, type) >= 0;
+        }
+
+        private static object ParseValue(Type type, string value)
+        {
+            if (type == typeof(int)) return int.Parse(value);
+            if (type == typeof(long)) return long.Parse(value);
+            if (type == typeof(bool)) return bool.Parse(value);
+            if (type == typeof(decimal)) return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (type == typeof(double)) return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // DateTime.Parse uses the current culture's date formats.
+            return DateTime.Parse(value);
+        }
     }
 }
